A showroom address keeps its map position as two free-text strings, and callers that want to place it on a map must parse latitude and longitude themselves. Parsing with the machine's own culture can silently misread a value such as "12.34", and nothing rejects a position that is half filled, blank or out of range. Add a way to read the position back as a pair of numbers. It should use culture-independent rules and report clearly when there is no usable position. The stored strings must stay exactly as they are for everything that reads or writes them today.

Today the class is a plain holder. latitude and longitude are string auto-properties. The doc comment on latitude says that no culture-specific decimal handling happens and that a value such as "12.34" must be parsed by whoever uses it. The comment on longitude adds that nothing ties the two together, so one may be set while the other stays null. Every consumer that wants a real coordinate therefore writes its own parsing. That is the gap. A plain double.Parse on a machine whose culture uses a comma as decimal separator reads "12.34" wrongly or throws. Nothing stops a caller from treating "95" as a latitude, or from using a position where only one half is present.

I want one instance method that hands back both numbers or says there is no usable position. A Try-style signature, bool TryGetPosition(out double lat, out double lon), fits because a missing or bad position is an ordinary state for this data, not an exceptional one. Throwing would force every caller into a try block for what is often just an unfilled field. I keep it a method rather than adding numeric properties. A new get/set property would change what the class looks like to any serializer that maps it. The showroom_address member in BusinesslistPhUser probably sits inside such a mapped structure, and the stored format must not move. The string properties stay untouched, with the same names, casing and setters, so assignments through showroom_address keep working as they do.

Parsing is shared between the two halves, so a private static helper, TryParseCoordinate, takes the text, a symmetric limit and an out value. It rejects null or whitespace-only text first. Then it calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That pins the decimal point to "." whatever the thread culture, allows surrounding whitespace, a sign and an exponent, and refuses thousands separators. The parsed value must not be NaN, because "NaN" parses under the invariant culture and would slip past both comparisons. It must also lie within -limit to limit, and that check also throws out infinities. Latitude uses 90 and longitude uses 180. Both limits are inclusive, so the poles and the antimeridian are accepted.

TryGetPosition sets both outputs to zero up front and returns false if either half fails. The caller never gets a half-valid pair. After a true result both outputs hold the parsed numbers. The condition chains the two helper calls with ||, so when latitude already fails, longitude is not parsed at all. When the condition is false, both calls have run and both locals are definitely assigned, so the compiler accepts the assignments that follow.

Some examples. With latitude "12.34" and longitude "77.5", the class today offers nothing beyond those strings. The new method returns true with 12.34 and 77.5, whatever culture the thread uses. With latitude "12,34" the invariant parse fails because thousands grouping is not allowed, and the method returns false rather than guessing 1234. With latitude "95" and a valid longitude it returns false. With latitude set and longitude null, the case the longitude comment warns about, it also returns false with both outputs zero.

Three comments need mending. The file header says nothing here checks or parses the values. That stays true for setting a property but is no longer true of the class, so I reword it to say that setting never checks anything while the position can be read back as numbers on request. The latitude comment says the value must be parsed by whoever uses it, which now points the wrong way. It should say the text is read with invariant-culture rules through TryGetPosition, and that a malformed or empty string is still stored without error. The longitude comment stays true as written.

The only new import is System.Globalization, for NumberStyles and CultureInfo. string.IsNullOrWhiteSpace and double.IsNaN come through the language keywords. The static methods returning fixed literals are left exactly as they are. The helper goes after the last of them, and the note that nothing links those methods to the address properties remains accurate.

A test should pin down several cases: the true result for a normal pair under a comma-decimal thread culture; false for null, empty and whitespace on each side separately; and false with zeroed outputs for one missing half. It should cover the boundaries: 90 and -180 accepted, 90.0001 and -180.5 rejected. It should reject "NaN", "Infinity" and "12,34". It should also confirm that calling the method leaves latitude and longitude strings unchanged.

@@ -1,10 +1,12 @@
 /*
  * Describes where a showroom is: a postal code, two address lines, locality, city, state and a map
- * position, all held as strings. Static methods follow, each returning a fixed string. Nothing
- * here checks, parses or fills in the values, so every property starts null and keeps whatever a
- * caller assigns. The static methods are independent of any instance and of each other, so they
- * can be called in any order.
+ * position, all held as strings. Static methods follow, each returning a fixed string. Setting a
+ * property never checks, parses or fills in the value, so every property starts null and keeps
+ * whatever a caller assigns; the map position can be read back as numbers on request. The static
+ * methods are independent of any instance and of each other, so they can be called in any order.
  */
+using System.Globalization;
+
 namespace Obsalin
 {
     public class BusinesslistPhShowroomAddress
@@ -37,8 +39,8 @@
 
         /// <summary>
         /// Coordinates are kept as text, so no rounding or culture-specific decimal handling
-        /// happens here. A value such as "12.34" must be parsed by whoever uses it, and a malformed
-        /// or empty string is stored without error.
+        /// happens when the value is set. TryGetPosition reads a value such as "12.34" with
+        /// invariant-culture rules; a malformed or empty string is still stored without error.
         /// </summary>
         public string latitude { get; set; }
 
@@ -48,6 +50,30 @@
         /// while the other stays null.
         /// </summary>
         public string longitude { get; set; }
+
+
+        /// <summary>
+        /// Reads latitude and longitude as invariant-culture numbers. Returns false, with both
+        /// outputs zero, when either is null, blank, not a number in that notation, or outside the
+        /// range -90 to 90 for latitude and -180 to 180 for longitude. The stored strings are not
+        /// changed.
+        /// </summary>
+        public bool TryGetPosition(out double lat, out double lon)
+        {
+            lat = 0;
+            lon = 0;
+            double parsedLatitude;
+            double parsedLongitude;
+            if (!TryParseCoordinate(latitude, 90.0, out parsedLatitude)
+                || !TryParseCoordinate(longitude, 180.0, out parsedLongitude))
+            {
+                return false;
+            }
+
+            lat = parsedLatitude;
+            lon = parsedLongitude;
+            return true;
+        }
         /// <summary>
         /// Each method returns one 32-character literal, the same on every call, with no parameters
         /// and no state read or written.
@@ -229,5 +255,24 @@
         {
             return "mf0c4dc146e93mcbe69a1bc0d96aa611";
         }
+
+        private static bool TryParseCoordinate(string text, double limit, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            double parsed;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                || double.IsNaN(parsed) || parsed < -limit || parsed > limit)
+            {
+                return false;
+            }
+
+            value = parsed;
+            return true;
+        }
     }
 }
